A relation load takes one list of relation names for everything in the input. When the entities are of different types, each type gets asked for the others' relations too, or the caller must split the collection and copy every other setting by hand. Let callers load a mixed collection in one go, stating which relations each entity type needs, with the input's general list covering types they leave out. The existing load must behave exactly as today.

RelationNames is one Collection<string> for the whole input, and LoadObjectsRelationsSync hands that input to the client as it is. Nothing in the input ties a relation name to a kind of entity. With entities of one type that is enough. With a mixed collection the caller either sends the union of all names, so that each type is asked for relations meant for another, or builds several inputs and repeats the levels, the change set and whatever BaseInput carries. I have not checked how the service treats a name that a type does not define, but neither choice expresses what the caller means.

The client's LoadObjectsRelations accepts one LoadObjectsRelationsInput and returns one LoadObjectsRelationsOutput, so different names per type need one request per type. I make that split in a new method, LoadObjectsRelationsByTypeSync, which takes a dictionary from type to relation names. A property on the input would look more natural beside RelationNames, but the input is what goes to the service, so a new property would probably become part of the exchanged contract, and the service would know nothing of it. A method argument stays on the caller's side.

Each request starts as a MemberwiseClone of the current input, with Entities replaced by the group and RelationNames replaced only when the dictionary has an entry for that type. The clone matters because inherited settings come along without my listing them, and the caller's own input is never altered. I send each request through LoadObjectsRelationsSync, so every group is loaded the way a single load is loaded now, with its own client. The price is one service call per distinct type, which is acceptable because the number of types in a collection is normally small.

Take Entities holding a Lot, a Resource and a second Lot, with RelationNames holding only "Notes". Today there is one request with all three entities, and "Notes" is the only name asked for; adding "Steps" for the lots would ask the resource for it as well. With the new method and a dictionary mapping Lot to "Steps", the first request carries both lots with "Steps", and the second carries the resource with "Notes". The result holds two outputs in that order, because GroupBy keeps the order in which keys first appear and the order of elements inside each group.

I return a collection of outputs instead of merging them, since a merge would have to decide what happens to every other member of the output. Matching is on the exact runtime type, so an entry for a base class does not cover its subclasses; the documentation says so. An empty Entities gives an empty result and no service call. A null element fails on GetType before any request goes out, because GroupBy reads the whole sequence first. If a later request throws, the exception reaches the caller and the earlier outputs are lost, though a load can simply be repeated.

A test should pin down the grouping and its order, the fallback to RelationNames for a type without an entry, the same LevelsToLoad and ContextChangeSet on each request, and the original input's Entities and RelationNames being untouched afterwards. Since the client is constructed inside LoadObjectsRelationsSync, such a test probably has to run against a service or a substituted proxy.

@@ -1,7 +1,10 @@
 using Torvonix.Foundation.BusinessObjects;
 using Torvonix.Foundation.Common;
 using Torvonix.Proxy.LightweightBusinessObjects;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Torvonix.Foundation.BusinessOrchestration.GenericServiceManagement.InputObjects
 {
@@ -17,6 +20,7 @@
 
         /// <summary>
         /// Gets or sets a collection of relations to load in the entities.
+        /// LoadObjectsRelationsByTypeSync uses it only for the entity types that are given no relations of their own.
         /// </summary>
         public Collection<string> RelationNames { get; set; }
 
@@ -52,5 +56,36 @@
             // The call is synchronous and returns the service's output unchanged.
             return proxy.LoadObjectsRelations(this);
         }
+
+        /// <summary>
+        /// Loads the relations of entities of different types, asking for each type only the relations named for it.
+        /// The service is called once per distinct entity type, in the order in which the types first appear in Entities.
+        /// All other settings of this input apply to every call, and this input is left unchanged.
+        /// </summary>
+        /// <param name="relationNamesByType">
+        /// The relations to load for each entity type. The exact runtime type of the entity is matched, not its base types.
+        /// Entities of a type that has no entry are loaded with RelationNames.
+        /// </param>
+        /// <returns>One output per distinct entity type, in the order of the calls</returns>
+        public Collection<Torvonix.Foundation.BusinessOrchestration.GenericServiceManagement.OutputObjects.LoadObjectsRelationsOutput> LoadObjectsRelationsByTypeSync(IDictionary<Type, Collection<string>> relationNamesByType)
+        {
+            var outputs = new Collection<Torvonix.Foundation.BusinessOrchestration.GenericServiceManagement.OutputObjects.LoadObjectsRelationsOutput>();
+            foreach (IGrouping<Type, object> entitiesOfType in Entities.GroupBy(entity => entity.GetType()))
+            {
+                // The copy carries the levels, the change set and the inherited settings to each call.
+                LoadObjectsRelationsInput request = (LoadObjectsRelationsInput)MemberwiseClone();
+                request.Entities = new Collection<object>(entitiesOfType.ToList());
+
+                Collection<string> relationNames;
+                if (relationNamesByType.TryGetValue(entitiesOfType.Key, out relationNames))
+                {
+                    request.RelationNames = relationNames;
+                }
+
+                outputs.Add(request.LoadObjectsRelationsSync());
+            }
+
+            return outputs;
+        }
     }
 }
